When the physical exam loads, each of the fifteen plain fields spells out the same show-and-encode step by hand, with the textbox assignment buried inside the encoding call. The rule that the read-only text is the encoded copy of the edit value should be stated once, so it is easy to read and cannot drift between fields. What users see must stay exactly the same.

When an exam record is found, the present code fills fifteen plain fields, from Height to TannerPH, with one dense statement each. Every statement does two jobs: it assigns the stored value to the textbox, then uses the result of that assignment as the argument to HttpUtility.HtmlEncode, whose output goes to the label. The rule is sound, but it is written out fifteen times, and the textbox write hides inside an argument where a reader can easily miss it. A field added later by hand could drop the encoding or the inner assignment and still compile, so only a careful comparison with its neighbours would expose the slip.

I want one small private method, showField, that takes the label, the textbox and the value and performs both writes as separate statements. Each field then becomes a single call naming the two controls and the record property, which is all that really differs between them. I considered a loop over a table of controls and values, but that builds a structure only to walk it once and reads no better than fifteen plain calls. The method needs nothing from the instance, so it can be static.

For the parameter types I choose ITextControl, since all the method needs from either control is a Text property. The lbl and txt controls are probably ordinary Label and TextBox controls, both of which implement that interface; their declarations are the one thing to check when building. System.Web.UI is where the interface lives, and the encoding call stays the one already used here.

The detail that matters is which value gets encoded. In C# the value of an assignment expression is the value assigned, so the label today receives the encoding of fr.BP itself, not of whatever the textbox returns when read back. The new method therefore encodes its value parameter and never reads textBox.Text. Take a BP of "120/80 <sitting>": under the present line the textbox gets that text as it stands and the label gets "120/80 &lt;sitting&gt;", and showField gives the same pair. Take a null Temp: today null is assigned to the textbox, HtmlEncode(null) returns null, and the label is assigned null; the new method makes the same two assignments. The textbox is still written before the label, and the fields keep their order.

Nothing else has to move. The calls stay inside the branch that runs only when a record exists, and the signature of load is untouched, so the page that holds this control as ucPhysical is unaffected. The comment above the assignments describes the nested form, so its content belongs with the method instead. A test should load a record whose fifteen values are all distinct, with markup characters in some and null in one, and check that each textbox holds the raw value and its own label holds the encoded one. Distinct values matter because the likeliest mistake in this change is pairing a label with the wrong textbox or property.

@@ -99,6 +99,15 @@
         }
 
         /// <summary>
+        /// Put a stored value in the edit textbox as it is, and an HTML-encoded copy of it in the read-only label
+        /// </summary>
+        private static void showField(ITextControl label, ITextControl textBox, string value)
+        {
+            textBox.Text = value;
+            label.Text = HttpUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
         /// Load the information already known regarding physical examination and display in read-only field (and in edit
         /// textboxes), if available.
         /// </summary>
@@ -114,24 +123,21 @@
                     fr = uow.DbContext.PhysicalExams.Where(e => e.DocumentID == Document.DocumentID).FirstOrDefault();
                     if(fr!=null)
                     {
-                        // Each assignment sets the textbox and passes the same value to
-                        // HtmlEncode, so the read-only label shows an encoded copy of what the
-                        // edit box holds.
-                        lblHeight.Text = HttpUtility.HtmlEncode(txtHeight.Text = fr.Height);
-                        lblWeight.Text = HttpUtility.HtmlEncode(txtWeight.Text = fr.Weight);
-                        lblTemp.Text = HttpUtility.HtmlEncode(txtTemp.Text = fr.Temp);
-                        lblHR.Text = HttpUtility.HtmlEncode(txtHR.Text = fr.HR);
-                        lblRespRate.Text = HttpUtility.HtmlEncode(txtRespRate.Text = fr.RespRate);
-                        lblBP.Text = HttpUtility.HtmlEncode(txtBP.Text = fr.BP);
-                        lblGenAppear.Text = HttpUtility.HtmlEncode(txtGenAppear.Text = fr.GenAppear);
-                        lblHEENTDesc.Text = HttpUtility.HtmlEncode(txtHEENTDesc.Text = fr.HEENTDesc);
-                        lblRespCVDesc.Text = HttpUtility.HtmlEncode(txtRespCVDesc.Text = fr.RespCVDesc);
-                        lblAbdomnDesc.Text = HttpUtility.HtmlEncode(txtAbdomnDesc.Text = fr.AbdomnDesc);
-                        lblMusculDesc.Text = HttpUtility.HtmlEncode(txtMusculDesc.Text = fr.MusculDesc);
-                        lblSkinDesc.Text = HttpUtility.HtmlEncode(txtSkinDesc.Text = fr.SkinDesc);
-                        lblExamOth.Text = HttpUtility.HtmlEncode(txtExamOth.Text = fr.ExamOth);
-                        lblTannerB.Text = HttpUtility.HtmlEncode(txtTannerB.Text = fr.TannerB);
-                        lblTannerPH.Text = HttpUtility.HtmlEncode(txtTannerPH.Text = fr.TannerPH);
+                        showField(lblHeight, txtHeight, fr.Height);
+                        showField(lblWeight, txtWeight, fr.Weight);
+                        showField(lblTemp, txtTemp, fr.Temp);
+                        showField(lblHR, txtHR, fr.HR);
+                        showField(lblRespRate, txtRespRate, fr.RespRate);
+                        showField(lblBP, txtBP, fr.BP);
+                        showField(lblGenAppear, txtGenAppear, fr.GenAppear);
+                        showField(lblHEENTDesc, txtHEENTDesc, fr.HEENTDesc);
+                        showField(lblRespCVDesc, txtRespCVDesc, fr.RespCVDesc);
+                        showField(lblAbdomnDesc, txtAbdomnDesc, fr.AbdomnDesc);
+                        showField(lblMusculDesc, txtMusculDesc, fr.MusculDesc);
+                        showField(lblSkinDesc, txtSkinDesc, fr.SkinDesc);
+                        showField(lblExamOth, txtExamOth, fr.ExamOth);
+                        showField(lblTannerB, txtTannerB, fr.TannerB);
+                        showField(lblTannerPH, txtTannerPH, fr.TannerPH);
                     }
                 }
                 // The category fields are loaded from the record fetched above after its scope has
